Posting one side of a production batch means setting its status, posting user and posting date separately, and withdrawing a posting means undoing all three by hand. Miss one and the batch claims to be posted by nobody, or keeps the name and date of a withdrawn posting. The batch should let a caller post or withdraw either side in one step, with the caller still choosing the status value. Existing properties must keep working exactly as they do now.

Each side of the batch records a posting in three places: a status byte, a user string and a nullable date. They are plain auto-properties with public setters, and nothing ties them together. InStatus, InPostedBy and InPostedDate describe one event, but every caller that records that event has to remember all three assignments and get the prefix right each time. The neighbouring Out and In names make it easy to set the date of the wrong side.

Take a fresh batch where a caller assigns InStatus = 1 and forgets the rest. Today InPostedBy stays null and InPostedDate stays null, so the status has moved but nobody is on record for it. The reverse case is worse: a batch with InStatus 1, InPostedBy "stock01" and InPostedDate 5 March 2024, where only InStatus is set back to 0, still carries "stock01" and 5 March. With PostIn(1, "stock01", 5 March 2024) all three values arrive together, and UnpostIn(0) leaves status 0 with a null user and a null date. The out side behaves the same through PostOut and UnpostOut.

I pass the status in as a byte and do not fix a constant for "posted". Nothing in these declarations says which number means what, and the values are probably settled by the code that saves and filters batches. Hard-coding a guess here could write a wrong status into stored rows. For the same reason the new members do not look at the current status or refuse a second posting; calling PostOut twice simply leaves the later values in place. I also keep the two sides independent, because whether the out side has to be posted before the in side is a rule I have no basis for here.

I prefer methods over a nested posting object or extra properties. Batches are filled straight from SQL query results into IVProductionBatch, and an update call takes the whole object, so the property set probably mirrors the table columns. A new property might be picked up as a column that does not exist, and moving the three values into a nested type would break that mapping and every caller that reads OutPostedBy. Methods add behaviour and leave the property names, types and setters alone, so code that assigns the properties directly still compiles and gets the same result.

A few edges are deliberate. The user is stored as given, so a null or empty name is still possible; rejecting it would be a new rule that the plain setters do not have. The posting date is a required DateTime argument, not the current time, since the caller may be using a server clock or a back-dated posting. DeclaredOutQty, DeclaredInQty and DeclaredOutNote are not touched by either operation, because a declared figure may well outlive a withdrawn posting. The opening comment says the class is made only of auto-properties, which stops being true, so it has to mention the posting methods.

A test should post each side and check all three values, then withdraw it and check that the chosen status is set and both the user and the date are null. The check that matters most is that the opposite side keeps its own status, user and date throughout, because a swapped prefix is the likeliest slip in two such similar pairs.

@@ -1,5 +1,6 @@
 /*
- * A serializable batch holder made only of auto-properties. It names an out stock and an in stock
+ * A serializable batch holder made of auto-properties, plus methods that post or unpost one side
+ * by setting its status, posting user and date together. It names an out stock and an in stock
  * by required Guids and carries batch number, type and status, period, cost and quantity totals,
  * and product and lot codes. It also has an out side and an in side, and each side has its own
  * status byte, posting user and date, and declared quantity and note. Nothing here links the two
@@ -43,8 +44,44 @@
         public byte InStatus { get; set; }
         public string OutPostedBy { get; set; }
         public DateTime? OutPostedDate { get; set; }
+        /// <summary>
+        /// Sets the out side's status, posting user and posting date together.
+        /// </summary>
+        public void PostOut(byte status, string user, DateTime date)
+        {
+            OutStatus = status;
+            OutPostedBy = user;
+            OutPostedDate = date;
+        }
+        /// <summary>
+        /// Sets the out side's status and clears its posting user and posting date.
+        /// </summary>
+        public void UnpostOut(byte status)
+        {
+            OutStatus = status;
+            OutPostedBy = null;
+            OutPostedDate = null;
+        }
         public string InPostedBy { get; set; }
         public DateTime? InPostedDate { get; set; }
+        /// <summary>
+        /// Sets the in side's status, posting user and posting date together.
+        /// </summary>
+        public void PostIn(byte status, string user, DateTime date)
+        {
+            InStatus = status;
+            InPostedBy = user;
+            InPostedDate = date;
+        }
+        /// <summary>
+        /// Sets the in side's status and clears its posting user and posting date.
+        /// </summary>
+        public void UnpostIn(byte status)
+        {
+            InStatus = status;
+            InPostedBy = null;
+            InPostedDate = null;
+        }
         public decimal? DeclaredOutQty { get; set; }
         public decimal? DeclaredInQty { get; set; }
         public string DeclaredOutNote { get; set; }
